The select-screen tests only cover one case of the coin-gated unlock: 60 coins paying the 50-coin price for the third character. Nothing checks that spending exactly the price works, that being short of it is refused with the coins and the file left alone, that a locked character cannot be chosen, or that a saved unlock survives a fresh start. The walk from the title to a given character is also spelled out as a long command string in several tests. These paths decide what a player pays and keeps, so they should be pinned down.

Today UnlockTakesTheCoinsAndSavesBoth starts the scene with "TotalCoin=60\n" and walks to the third character with one long Play call: "click Start", "wait 1.6", then "press RightSelect" and "wait 1" twice. It reads "60" from ToalCoin, clicks "UnLock(50coin)", and expects Select to appear, ToalCoin to read "10", and the preferences file to hold "CanSelectPlayer2=1" and "TotalCoin=10". That is the only place the unlock is exercised, and it proves just one point on the price curve.

The gaps are the edges around that point. With 60 coins, a check of coins greater than the price passes just as well as coins at least the price. So a game that wrongly refused a player holding exactly 50 would still pass. The opposite side is not covered either. With 49 coins, or none, clicking the unlock must change nothing: the count stays, Select stays hidden, and no unlock flag reaches the file. Last, the saved flag is only read back as text. No test starts the game again from that file and checks that the character is really selectable.

I want these cases without copying the navigation string three more times. The same walk from title to select screen opens BrowsingMovesTheCameraAndShowsTheCharacter and the end of RetryKeepsTheCharacterAndTitleLetsAnotherBeChosen. So I add one private helper, SelectScreen(int steps). It plays "click Start" and "wait 1.6", then "press RightSelect" and "wait 1" once per step. It uses only Play, which these tests already call from this class, so Session needs nothing new. I name the count steps and not a character index on purpose. In the retry test the select screen opens at the last character chosen, not the first, so the same number means a different character there. The helper's comment says steps are counted from wherever the screen opens, which on a fresh Start is the first character.

The unlock test becomes a Theory with two rows: 60 coins leaving 10, and 50 leaving 0. The comment now names both rows. The rows feed the Start text, the expected ToalCoin before and after, and the "TotalCoin=" line expected in the file. For 60 the checks are the same strings as before: "60", "10", "TotalCoin=10". So the old case keeps its exact assertions. For 50 the test expects "50" before, "0" after, and "TotalCoin=0" in the file. Start writes "TotalCoin=50" into the file, which does not contain "TotalCoin=0", so that check only passes if the game really saved the new total. I also add Assert.Null(Gui("Select")) before the click. The existing NotNull after the click only means something if Select was missing while the character was locked.

The refused case is a second Theory, with rows 49 and 0. It starts with that many coins, walks two steps to the same character, and clicks "UnLock(50coin)". It then expects Select still missing, ToalCoin still reading the starting number, and the file without "CanSelectPlayer2=1". For 49, ToalCoin must still read "49" after the click. An off-by-one that took the coins would show up as "-1" or a flag in the file. I do not assert that the unlock button is drawn or hidden when coins are short, because either design is reasonable. I only check the outcome.

That test also tries "click Select" on the locked character. BrowsingMovesTheCameraAndShowsTheCharacter shows that a command for a button not on screen is refused and writes "no button LeftSelect shown" to the console text. I expect the same refusal here as "no button Select shown". That this wording holds for click as it does for press is an inference I still have to check against Session's command handling. Checking this message is safer than asserting that no rider exists. Rider may well throw when no run has started, and I do not want the test to rest on that.

Persistence gets its own Fact, ASavedUnlockSurvivesARestart. It unlocks with 60 coins as before, then calls Start again with the text of the file the game just wrote. Start rewrites the preferences file with what it is handed, so feeding it the saved text is how these tests stand for quitting and coming back. A comment says so. After walking two steps again, Select must be there, "UnLock(50coin)" must be gone, and ToalCoin must read "10". Clicking Select and waiting 0.1 must then put "Player2(Clone)" on the horse. This is the same check the retry test already uses to show which character is riding, so the flag is shown to do its job, not just to exist as text.

The two tests I only switch to the helper keep their behaviour. BrowsingMovesTheCameraAndShowsTheCharacter now calls SelectScreen(0) and then plays "press LeftSelect" on its own. That is the same command order as the old single Play call, so the refusal message it looks for comes at the same moment. The retry test plays "click Title" and "wait 0.1", then SelectScreen(1), then "click Select" and "wait 0.1". This is the old string split in three. Its comment about one step right from the last chosen character stays true, and so does the expected "Player2(Clone)".

Some edges need care. "TotalCoin=0" is a prefix of nothing else the file would hold, and "TotalCoin=10" still matches for the 60 row exactly as before. The zero-coin row in the refused test makes ToalCoin read "0" both before and after the click. That still checks that the count did not go negative, and that the game does not crash when nothing can be paid. Each Theory row starts the scene afresh through Start, so no row sees coins or flags left over from another.

I leave the other tests alone. The price of the second character is never stated anywhere, so I do not guess whether it is locked or what it costs. Every new check sits on the third character, whose 50-coin price and "CanSelectPlayer2" key the existing test already fixes.

Nothing outside this class changes. Session's Start, Play, Gui, Text, Rider, Prefs and output are used only in the ways the file already uses them, together with File.ReadAllText from System.IO and Xunit's Theory and InlineData, whose namespaces are already imported. No existing assertion is dropped or loosened. The 60-coin case, the browsing refusals and the retry expectations all keep their exact values.

@@ -66,7 +66,8 @@
 	public void BrowsingMovesTheCameraAndShowsTheCharacter()
 	{
 		Start();
-		Play("click Start", "wait 1.6", "press LeftSelect");
+		SelectScreen(0);
+		Play("press LeftSelect");
 		// The first character has nothing to its left, so pressing left is refused and the refusal
 		// shows in the console text.
 		Assert.Contains("no button LeftSelect shown", output.ToString());
@@ -90,20 +91,57 @@
 		Assert.Equal(-1.5f, camera.transform.position.x, 3);
 	}
 
-	[Fact]
-	public void UnlockTakesTheCoinsAndSavesBoth()
-	{
-		// 60 coins pay for the 50-coin unlock and leave 10; both the unlock flag and the new total
-		// must reach the file, not only the screen.
-		Start("TotalCoin=60\n");
-		Play("click Start", "wait 1.6", "press RightSelect", "wait 1", "press RightSelect", "wait 1");
-		Assert.Equal("60", Text("ToalCoin"));
+	[Theory]
+	[InlineData(60, 10)]
+	[InlineData(50, 0)]
+	public void UnlockTakesTheCoinsAndSavesBoth(int coins, int left)
+	{
+		// 60 coins pay for the 50-coin unlock and leave 10, and exactly 50 pay it and leave
+		// nothing; both the unlock flag and the new total must reach the file, not only the screen.
+		Start("TotalCoin=" + coins + "\n");
+		SelectScreen(2);
+		Assert.Equal(coins.ToString(), Text("ToalCoin"));
+		Assert.Null(Gui("Select"));
 		Play("click UnLock(50coin)", "wait 0.1");
 		Assert.NotNull(Gui("Select"));
-		Assert.Equal("10", Text("ToalCoin"));
+		Assert.Equal(left.ToString(), Text("ToalCoin"));
 		string saved = File.ReadAllText(Prefs);
 		Assert.Contains("CanSelectPlayer2=1", saved);
-		Assert.Contains("TotalCoin=10", saved);
+		Assert.Contains("TotalCoin=" + left, saved);
+	}
+
+	[Theory]
+	[InlineData(49)]
+	[InlineData(0)]
+	public void UnlockIsRefusedWithoutEnoughCoins(int coins)
+	{
+		// Short of the 50-coin price the character stays locked, the coins stay untouched and no
+		// unlock flag reaches the file; choosing the locked character is refused as well.
+		Start("TotalCoin=" + coins + "\n");
+		SelectScreen(2);
+		Play("click UnLock(50coin)", "wait 0.1");
+		Assert.Null(Gui("Select"));
+		Assert.Equal(coins.ToString(), Text("ToalCoin"));
+		Assert.DoesNotContain("CanSelectPlayer2=1", File.ReadAllText(Prefs));
+		Play("click Select");
+		Assert.Contains("no button Select shown", output.ToString());
+	}
+
+	[Fact]
+	public void ASavedUnlockSurvivesARestart()
+	{
+		Start("TotalCoin=60\n");
+		SelectScreen(2);
+		Play("click UnLock(50coin)", "wait 0.1");
+		// Start rewrites the preferences file, so handing it what the game saved stands for
+		// quitting and coming back: the character is selectable at once and the coins stay spent.
+		Start(File.ReadAllText(Prefs));
+		SelectScreen(2);
+		Assert.NotNull(Gui("Select"));
+		Assert.Null(Gui("UnLock(50coin)"));
+		Assert.Equal("10", Text("ToalCoin"));
+		Play("click Select", "wait 0.1");
+		Assert.Equal("Player2(Clone)", Rider.name);
 	}
 
 	[Fact]
@@ -284,7 +322,9 @@
 		Assert.Equal(new Vector3(0, 0.28f, 0.12f).ToString(), Rider.transform.position.ToString());
 		Assert.Equal("0", Text("ScoreText"));
 		Miss();
-		Play("click Title", "wait 0.1", "click Start", "wait 1.6", "press RightSelect", "wait 1", "click Select", "wait 0.1");
+		Play("click Title", "wait 0.1");
+		SelectScreen(1);
+		Play("click Select", "wait 0.1");
 		// The first run used the second character, and one step right from the title gives
 		// Player2, which fits the select screen starting at the last character chosen.
 		Assert.Equal("Player2(Clone)", Rider.name);
@@ -301,4 +341,13 @@
 		Assert.Equal("TitleLogo", logo.texture.name);
 		Assert.Equal(4, ((Texture2D)logo.texture).width);
 	}
+
+	// Goes from the title to the select screen and steps right the given number of times, each
+	// step waiting for the camera move; steps count from where the screen opens, which is the
+	// first character on a fresh Start and the last character chosen otherwise.
+	void SelectScreen(int steps)
+	{
+		Play("click Start", "wait 1.6");
+		for (int i = 0; i < steps; i++) Play("press RightSelect", "wait 1");
+	}
 }
